Saving a promotion's items sends a separate INSERT to the database for every item, all inside one open transaction. A promotion that targets many products therefore makes the save wait on as many round trips, and holds the transaction open throughout. Deleting a promotion likewise makes two trips where one would do. Make both operations need far fewer trips, so that save time no longer grows with a network wait per item. Which items are kept, their stored values and order, and the all-or-nothing behaviour must stay as they are.

The cost sits in SalvarItens. It opens a connection and a transaction, deletes the promotion's existing rows, then walks the filtered items and calls cn.Execute once for each. Every call is a complete command that goes to the server and waits for its answer. The work per row is tiny, so on anything but a local database the time is mostly waiting, and it rises in step with the number of items. The edit dialog calls this on save, so a person is probably sitting in front of that wait.

The transaction makes it worse. It begins before the first item is read and ends after the last insert, so the locks taken by the DELETE last for the whole series of trips. The filter is also lazy: the sequence passed in as itens is only enumerated while the transaction is already open. Whatever the caller's sequence does to produce its elements adds to the time the transaction stays open.

I want one INSERT to carry many rows, with a VALUES tuple per item. Two alternatives suggest themselves. Passing the list straight to Dapper's Execute would look shorter, but Dapper runs the command once per element, so the round trips remain. Passing arrays and using unnest would fit the array style of ANY(@ids) in ItensDe, but it needs explicit array types for each column, including nullable ones, and I would have to match those to the table definition. Separate scalar parameters let each value reach its column much as it does today, so that is the safer choice.

The statement text has to be built, but only the parameter names vary: Alvo0, ProdutoId0, Alvo1 and so on, with the row number as suffix. Values always go through DynamicParameters and never into the text. The promotion id is the same for every row, so all tuples share @p. A small private helper returns the text together with its parameters, which keeps SalvarItens readable as delete, insert in batches, commit.

A statement cannot grow without bound, since PostgreSQL accepts at most 65535 parameters in one. With five parameters per item plus the shared one, a batch of 500 rows uses 2501, which leaves ample room and still absorbs nearly any realistic promotion in a single statement. Larger sets are split with Chunk, and all batches run in the same transaction, so a failure in a later batch still undoes the DELETE and the earlier batches.

Take a promotion with 40 valid items. The present lines execute one DELETE and 40 INSERTs, 41 commands before the commit. The new lines execute one DELETE and one INSERT with 40 tuples, so two commands. With 1200 valid items the present count is 1201, while the new one is four: the DELETE and batches of 500, 500 and 200. If every item is filtered out, Chunk yields nothing, so only the DELETE runs, exactly as now, and no INSERT with an empty VALUES list can arise.

The filter keeps its condition unchanged: Alvo equal to "TODOS", or a positive ProdutoId, or a Grupo that is not blank. I materialise its result before opening the connection, so a sequence that throws while being read now fails before any database work instead of halfway through a transaction that then rolls back. The stored outcome is the same in both cases. Tuples are written in input order, so generated ids should follow that order as they do with single inserts. A null Grupo goes as a null parameter, and since the tuples sit directly in an INSERT, the server resolves it against the target column.

Excluir has the same weakness on a small scale: two commands with the same id, one after the other. Both DELETEs fit in one command text separated by a semicolon, items still first and still under the explicit transaction, so a failure leaves both tables as they were. The RETURNING-style, array-parameter SQL here points to Npgsql, which probably is the provider and accepts several statements with shared named parameters in one command. I leave the DELETE in SalvarItens on its own, because merging it with the first batch would need a special case for an empty list just to save one trip.

A test should save a set larger than one batch, say 501 items with distinct values, and check that reading them back gives all of them in the input order. It should mix in an item with no product and a blank group, which must be dropped, and an item with a null Grupo. Saving an empty set over existing items should leave none, and a set with one row the database rejects should leave the earlier items untouched. For Excluir, both the promotion and its items should be gone afterwards.

@@ -1,9 +1,11 @@
 /*
  * Persists promotions and their target items. Headers and items live in separate tables linked by
  * PromocaoId. Deletion and item replacement each run in one transaction, so header and items
- * change together. Ativas followed by ItensDe fetches every active promotion and its items in two
- * queries.
+ * change together. Items are inserted in batches of many rows per statement, so the number of round
+ * trips does not grow with each item. Ativas followed by ItensDe fetches every active promotion and
+ * its items in two queries.
  */
+using System.Text;
 using Dapper;
 using QuaviVex.Core.Models;
 
@@ -11,6 +13,10 @@
 
 public static class PromocaoRepositorio
 {
+    // Rows per INSERT in SalvarItens. Each row takes five parameters and all rows share one more,
+    // so a full batch stays far below the 65535 parameters PostgreSQL accepts in one statement.
+    private const int ItensPorLote = 500;
+
     public static List<Promocao> Listar()
     {
         using var cn = Db.Abrir();
@@ -47,9 +53,9 @@
         using var cn = Db.Abrir();
         using var tx = cn.BeginTransaction();
         // Items are deleted before the header inside one transaction, so a failure leaves both in
-        // place.
-        cn.Execute("DELETE FROM PromocaoItens WHERE PromocaoId=@id", new { id }, tx);
-        cn.Execute("DELETE FROM Promocoes WHERE Id=@id", new { id }, tx);
+        // place. Both statements travel in one command to save a round trip.
+        cn.Execute(@"DELETE FROM PromocaoItens WHERE PromocaoId=@id;
+                     DELETE FROM Promocoes WHERE Id=@id", new { id }, tx);
         tx.Commit();
     }
 
@@ -61,13 +67,17 @@
 
     public static void SalvarItens(int promocaoId, IEnumerable<PromocaoItem> itens)
     {
+        // The sequence is read to the end before the transaction starts, so the caller's
+        // enumeration does not keep it open.
+        var validos = itens.Where(i => i.Alvo == "TODOS" || i.ProdutoId > 0 || !string.IsNullOrWhiteSpace(i.Grupo)).ToList();
         using var cn = Db.Abrir();
         using var tx = cn.BeginTransaction();
         cn.Execute("DELETE FROM PromocaoItens WHERE PromocaoId=@id", new { id = promocaoId }, tx);
-        foreach (var i in itens.Where(i => i.Alvo == "TODOS" || i.ProdutoId > 0 || !string.IsNullOrWhiteSpace(i.Grupo)))
-            cn.Execute(@"INSERT INTO PromocaoItens (PromocaoId, Alvo, ProdutoId, Grupo, TipoDesconto, Valor)
-                         VALUES (@p, @Alvo, @ProdutoId, @Grupo, @TipoDesconto, @Valor)",
-                new { p = promocaoId, i.Alvo, i.ProdutoId, i.Grupo, i.TipoDesconto, i.Valor }, tx);
+        foreach (var lote in validos.Chunk(ItensPorLote))
+        {
+            var (sql, prm) = MontarInsercao(promocaoId, lote);
+            cn.Execute(sql, prm, tx);
+        }
         tx.Commit();
     }
 
@@ -85,4 +95,25 @@
         using var cn = Db.Abrir();
         return cn.Query<PromocaoItem>("SELECT * FROM PromocaoItens WHERE PromocaoId = ANY(@ids)", new { ids }).ToList();
     }
+
+    // Builds one INSERT with a VALUES tuple per item, in the order of the batch. Only the numbered
+    // parameter names go into the text; the values are always sent as parameters.
+    private static (string Sql, DynamicParameters Prm) MontarInsercao(int promocaoId, PromocaoItem[] lote)
+    {
+        var sql = new StringBuilder("INSERT INTO PromocaoItens (PromocaoId, Alvo, ProdutoId, Grupo, TipoDesconto, Valor) VALUES ");
+        var prm = new DynamicParameters();
+        prm.Add("p", promocaoId);
+        for (var n = 0; n < lote.Length; n++)
+        {
+            var i = lote[n];
+            if (n > 0) sql.Append(", ");
+            sql.Append($"(@p, @Alvo{n}, @ProdutoId{n}, @Grupo{n}, @TipoDesconto{n}, @Valor{n})");
+            prm.Add($"Alvo{n}", i.Alvo);
+            prm.Add($"ProdutoId{n}", i.ProdutoId);
+            prm.Add($"Grupo{n}", i.Grupo);
+            prm.Add($"TipoDesconto{n}", i.TipoDesconto);
+            prm.Add($"Valor{n}", i.Valor);
+        }
+        return (sql.ToString(), prm);
+    }
 }
